Every time the square thread shape's view model is created, it announces changes to `Width` and `Height` although nobody outside can be subscribed yet. Disposal also passes through bookkeeping that affects nothing. The object is built along with its parent shape, so this waste recurs whenever that happens. Make creation and teardown do only the work that matters. `PropertyChanged` should no longer be raised for the two properties during construction. Otherwise, callers should see the same wrappers, and disposal should still clear both properties, raise `PropertyChanged` and dispose the old wrappers.

The constructor assigns `Width` and `Height` through their private setters. For each property that means a registration with the base, a comparison against the previous value, a write to the backing field and a `RaisePropertyChanged` call. The setter is written for a value that replaces another, but in the constructor there is never anything to replace: both backing fields start as null, and the value comes straight from `new`, so it is never null either. Every check in the setter has a known answer at that point.

The notification is the part that is plainly wasted. No outside code can hold a reference to the object until the constructor returns, so no outside handler can be attached when `Width` and `Height` are announced. The parent shape view model builds this one from `model->Square` in a single assignment, so it only ever sees the finished object. The one listener that could exist is something the base constructor hooks up on itself. I think that is unlikely, but it still has to be checked in `SquareViewModelBase` before this goes in.

The direct remedy is to fill `m_Width` and `m_Height` in the constructor and register the two destroyers there, next to each field. The registration has to stay, because it is how the base `Dispose` reaches the setters with null. Once it lives in the constructor, the setters no longer need their `value != null` block, and registration happens once per object by construction instead of once per non-null assignment. If a setter were ever given a second wrapper, the present code would register again; the new code relies on the single registration, which is enough because the lambda targets the property and not a particular wrapper.

I considered keeping the assignments through the setters and adding a condition that suppresses the event when the previous value is null. That leaves the redundant comparisons on the construction path and makes the setter harder to read, and it would also silence a legitimate change from null to a value later on. Writing the fields directly keeps the setter's meaning simple: when the value differs, store it, raise the event, dispose the old one.

The teardown path has its own dead weight. The `Dispose(bool)` override sets `m_IsDisposed` inside a try block and calls `base.Dispose(disposing)` in the finally. The flag is private, and the only thing that reads it is the condition deciding whether to set it. On a first `Dispose(true)` it goes from false to true and the base runs; on a second the assignment is skipped and the base runs again. Without the override the base runs in both cases with the same argument, so dropping the override and the flag changes nothing a caller can observe.

Take a fresh object with a width wrapper W. Today, construction registers the destroyer, sees null differ from W, stores W and raises `PropertyChanged` for "Width". With the new lines it stores W and registers the destroyer, and no event goes out. When the destroyer later passes null, both versions behave alike: the previous value W differs from null, the field becomes null, the event is raised for "Width", and W is disposed after that.

Failure during construction deserves a look. If creating the height wrapper throws, the width wrapper is already stored and registered, just as it is today, because I keep each registration right after its own field rather than grouping both at the end. The order of registration, width before height, also stays, so whatever order the base uses when it runs the destroyers sees the same sequence. The header comment and the constructor summary both describe setters registering themselves, so they need rewording to match.

A test should pin down that both properties are non-null after construction, and that disposing raises `PropertyChanged` once for each, leaves both null and disposes both wrappers. Disposing a second time should raise nothing further for them, since null compared with null skips the setter's body.

@@ -1,9 +1,9 @@
 /*
  * Exposes the width and height of a native square thread shape as EditableDoubleViewModel
  * properties on top of SquareViewModelBase. The base creates the native and observer handles
- * before this constructor body runs. Each setter registers itself with the base when given a
- * non-null value, so the base Dispose can clear both properties by passing null. That call
- * disposes the old wrapper after raising PropertyChanged.
+ * before this constructor body runs. The constructor fills the backing fields directly and
+ * registers each setter with the base once, so the base Dispose can clear both properties by
+ * passing null. That call disposes the old wrapper after raising PropertyChanged.
  */
 using ManagedUI.Interop;
 
@@ -17,39 +17,22 @@
         public class ToolpathLatheThreadCustomShapeParametricSquareViewModel : SquareViewModelBase
         {
             /// <summary>
-            /// Reads both values through the model pointer. The assignments go through the private
-            /// setters, so both are registered with the base before construction ends.
+            /// Reads both values through the model pointer. The backing fields are written
+            /// directly, because nobody can listen to PropertyChanged yet. Each setter is
+            /// registered once, so the base Dispose can clear and dispose the wrappers.
             /// </summary>
             public unsafe ToolpathLatheThreadCustomShapeParametricSquareViewModel(IToolpathLatheThreadCustomShapeParametricSquare* model) : base(model)
             {
-                Width = new EditableDoubleViewModel(model->Width);
-                Height = new EditableDoubleViewModel(model->Height);
+                m_Width = new EditableDoubleViewModel(model->Width);
+                this.RegisterPropertyDestroyer(viewModel => Width = viewModel);
+
+                m_Height = new EditableDoubleViewModel(model->Height);
+                this.RegisterPropertyDestroyer(viewModel => Height = viewModel);
             }
-
-            private bool m_IsDisposed = false;
 
             private EditableDoubleViewModel m_Width = null;
             private EditableDoubleViewModel m_Height = null;
 
-            /// <summary>
-            /// Only flips the local flag. The wrappers themselves are disposed when the base
-            /// Dispose, called in the finally, runs the registered setters with null.
-            /// </summary>
-            protected override void Dispose(bool disposing)
-            {
-                try
-                {
-                    // Dispose managed resources.
-                    if (disposing && !m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
             #region PUBLIC PROPERTIES
 
             public EditableDoubleViewModel Width
@@ -57,10 +40,6 @@
                 get { return m_Width; }
                 private set
                 {
-                    if (value != null)
-                    {
-                        this.RegisterPropertyDestroyer(viewModel => Width = viewModel);
-                    }
                     EditableDoubleViewModel previous = m_Width;
                     // Skipped when the same instance is assigned again, so an unchanged value
                     // raises no event and is not disposed.
@@ -81,10 +60,6 @@
                 get { return m_Height; }
                 private set
                 {
-                    if (value != null)
-                    {
-                        this.RegisterPropertyDestroyer(viewModel => Height = viewModel);
-                    }
                     EditableDoubleViewModel previous = m_Height;
                     if (previous != value)
                     {
